The emission view and the reflection view match the type string exactly, so a nebula typed "E+R" never shows up in either. It appears only in the combined view. Someone browsing emission nebulae therefore never sees well-known mixed objects, even though they do emit, and the same is true for reflection.

I want an opt-in way to have both subtype views also keep the mixed "E+R" nebulae. The default must stay as it is today, so the existing views and the combined view behave exactly as before unless the option is turned on.

Today each of the three subtype views runs the same search for diffuse nebulae and then filters the list with its own backward loop. The emission view drops everything whose NebulaTypeStr is not exactly "E". The reflection view drops everything that is not exactly "R". The combined view keeps only "E+R". The comment in the emission loop states the effect plainly: an "E+R" entry is dropped there and appears only in the combined view. The same holds for the reflection view. A mixed nebula is therefore absent from both views that describe what it partly is. That is a deliberate default, but there is no way to get the more inclusive grouping short of copying the views.

I want this as an option on the component, not a fifth view. CellClicked maps indices 0–3, and the cells come from the scene setup: the program builds this view through Views<ViewsDiffuseNebulaeScript>("Diffuse Nebulae Views", "Diffuse Nebulae", viewsInfo, ...). A new view would need a new cell there too. A public bool field follows the usual Unity pattern. It can be set in the inspector or from code after the component is created, and because it defaults to false, a component built the way the scene builds it today behaves the same.

The two subtype loops would now carry the same extra condition, so I am moving the filtering into one private helper that takes the wanted type string. It removes an entry unless its NebulaTypeStr equals that type, or the option is on and the string is "E+R". The helper keeps the backward walk. The comment above the emission search explains why: RemoveAt never shifts an unchecked entry, while a forward loop would skip the element after each removal. That comment currently sits above the search in the emission view and speaks of "the filter loops below". I am moving it onto the helper, where the loop now lives. The combined view keeps its own loop and its own "exactly E+R" comment. That view must not depend on the option at all, and its existing comment stays true.

Take an entry typed "E+R". Under the present lines it is removed in the emission view, removed in the reflection view and kept in the combined view. Under the new lines with includeMixedInSubtypeViews left false, the result is the same in all three. With the option set to true, it is kept in the emission view, kept in the reflection view and still kept in the combined view. An entry typed "E" is kept in the emission view and removed from the reflection view whatever the option says, and "R" mirrors that. Any other string, including an empty or null type, is removed from both subtype views in every case. A null NebulaTypeStr simply compares unequal to both "E" and "E+R", so it cannot slip through.

The manual labels in the reflection view still look for the same three names among whatever survives the filter. Turning the option on can add more objects to that view, but it does not change which objects get labeled, and it does not touch the deep-sky label settings. The emission view still sets labelDeepSky and the limit of 7 after showing results, so any mixed nebulae it now includes take part in that labeling like any other diffuse nebula.

The comment in the emission view that says mixed entries appear only in the combined view becomes conditional, so I am rewording it to say they stay only when the option is set. The reflection view gets the same note. The header comment describes views that keep entries matching their subtype. That still reads correctly in spirit, so I am leaving it. The Info panels and their resource paths are untouched.

A test should pin down three things. With the option off, each subtype view's result set equals what the exact-match loops produced before. With it on, the emission set is exactly the "E" entries plus the "E+R" entries, and the reflection set is the "R" entries plus the "E+R" entries. The combined view's result is identical whichever way the option is set.

Beyond that, callers see nothing new. The public view methods keep their names and signatures, CellClicked is unchanged, and ShowSearchResults still runs right after filtering in every view, so camera placement, selection of the Sun entry and popping modals happen in the same order as before.

@@ -17,6 +17,13 @@
     /// </summary>
     private OurGalaxy _ourGalaxy;
     private SettingsMgr _settingsMgr;
+
+    /// <summary>
+    /// When true, the emission and reflection views also keep nebulae typed "E+R", so a mixed
+    /// nebula shows up in both subtype views as well as in the combined one. Off by default,
+    /// which keeps each subtype view to its exact type string.
+    /// </summary>
+    public bool includeMixedInSubtypeViews = false;
     
     public void Start()
     {
@@ -74,19 +81,10 @@
     {
         SearchParameters parms = new SearchParameters();
         parms.objectTypes = new[] { (int)Database.ObjectTypes.DiffuseNebula };
-        // The filter loops below walk backward, so RemoveAt never shifts an entry that has not
-        // been checked yet; a forward loop would skip the element after each removal.
         List<DSO> searchResults = Search.DoSearch(parms);
-        // Remove ones that aren't emission nebulae
-        for (int i = searchResults.Count-1; i >= 0; i--)
-        {
-            // The match is exact, so an entry typed "E+R" is dropped here and appears only in the
-            // combined view.
-            if (searchResults[i].NebulaTypeStr != "E")
-            {
-                searchResults.RemoveAt(i);
-            }
-        }
+        // Remove ones that aren't emission nebulae. Entries typed "E+R" stay only when
+        // includeMixedInSubtypeViews is set; otherwise they appear only in the combined view.
+        KeepNebulaSubtype(searchResults, "E");
         ShowSearchResults(searchResults);
         
         _settingsMgr.values.labelDeepSky = true;
@@ -104,15 +102,9 @@
         SearchParameters parms = new SearchParameters();
         parms.objectTypes = new[] { (int)Database.ObjectTypes.DiffuseNebula };
         List<DSO> searchResults = Search.DoSearch(parms);
-        // Remove ones that aren't reflection nebulae
-        for (int i = searchResults.Count-1; i >= 0; i--)
-        {
-            // Keeps only entries whose type string is exactly "R".
-            if (searchResults[i].NebulaTypeStr != "R")
-            {
-                searchResults.RemoveAt(i);
-            }
-        }
+        // Remove ones that aren't reflection nebulae. Entries typed "E+R" stay only when
+        // includeMixedInSubtypeViews is set.
+        KeepNebulaSubtype(searchResults, "R");
         ShowSearchResults(searchResults);
         
         // If these ever scroll off screen, you look for them in the wrong place and conclude
@@ -176,4 +168,22 @@
         _ourGalaxy.SelectDSO(Database.sunDSO);
         _ourGalaxy.PopModalTo(null);
     }
+
+    /// <summary>
+    /// Used by the emission and reflection views. Removes every result whose NebulaTypeStr is not
+    /// exactly nebulaType, except that entries typed "E+R" are kept when includeMixedInSubtypeViews
+    /// is set. The loop walks backward, so RemoveAt never shifts an entry that has not been
+    /// checked yet; a forward loop would skip the element after each removal.
+    /// </summary>
+    private void KeepNebulaSubtype(List<DSO> searchResults, string nebulaType)
+    {
+        for (int i = searchResults.Count-1; i >= 0; i--)
+        {
+            string type = searchResults[i].NebulaTypeStr;
+            if (type != nebulaType && !(includeMixedInSubtypeViews && type == "E+R"))
+            {
+                searchResults.RemoveAt(i);
+            }
+        }
+    }
 }
